Travelers cannot take back a comment they posted on a trip. Every comment is saved as not deleted, but nothing ever marks one as deleted. The only changes possible today are flagging a comment as spam and an admin rewriting it. The author of a comment should be able to withdraw it. The row should be kept, since replies refer to it. Anyone else's attempt must be refused.

The service already treats deletion as a soft state. AddComment sets `IsDeleted = false` on every new `TripComment`. However, no method ever sets it to true. The two update methods that work on a stored comment both find it by `CommentId` through `db.TripComments.Find`. `UpdateCommentIsSpam` overwrites `IsSpam` and `ReviewComments`, and `UpdateTripComments` replaces the text and sets `IsAdminReviwed`. Neither lets the person who wrote the comment remove it. A traveler who posted something by mistake has no way out short of asking an admin to rewrite the text.

I want a small method that follows those two update methods. It should find the comment by id, check it, set `IsDeleted = true`, stamp `ModifyDate` and save. It should answer through `ObjectSerilization.GetSerilizedWithoutObject` like the add and update methods here. A hard delete with `db.TripComments.Remove` would be simpler. But `TripCommentsReply` rows point at the comment through `CommentId`, so removing the parent would orphan the replies or fail on a foreign key. The existing `IsDeleted` column already says the row should stay. Like `AddComment` and `AddReply`, the method takes the acting user's id as its first argument, because ownership matters here. The stored `UId` must equal that id, or the call is refused with its own message. An unknown id, or a comment that is already deleted, gets the same "No Comments Found" failure that `UpdateTripComments` uses. That way a second withdrawal does not report success again. I write the comparisons as `storedComment.IsDeleted == true` and `storedComment.UId != Uid`. These compile whether the entity columns are nullable or not.

Take comment 1, written by the first user. Today there is no call that hides it: it stays with `IsDeleted` false forever. With the new method, a call with that user's id and comment 1 marks it deleted and returns "Comment Deleted" with true. Repeating the call returns "No Comments Found" with false. The same call with another user's id leaves the row untouched and returns "You can only delete your own comment" with false. An id such as 9 that matches no row gives "No Comments Found".

Nothing else in the class changes. The add methods, the two list methods, and the spam and edit methods keep their results and messages, so existing callers behave exactly as before. The file header lists what the service lets callers do with comments, so it needs to mention withdrawal by the author. The last sentence of the header, about only the add methods catching exceptions, stays true because the new method does not catch either. The stored procedures behind the two list methods probably already skip rows with `IsDeleted` set, since the flag exists for that purpose. That still has to be checked. If they do not, a withdrawn comment would keep appearing in the lists.

A test should pin down four cases: a successful withdrawal by the author, refusal for another user with the row still not deleted, the repeated call failing, and the unknown id. Where the list procedures are available, it should also check that a withdrawn comment no longer shows up in the by-trip list.

@@ -1,6 +1,7 @@
 /*
- * Stores travelers' comments and replies on trips, and lets comments be listed, edited and flagged
- * as spam. Writes go through the class's entity context, while lists come from stored procedures
+ * Stores travelers' comments and replies on trips, and lets comments be listed, edited, flagged
+ * as spam and withdrawn by their author. Writes go through the class's entity context, while
+ * lists come from stored procedures
  * through SpRepository, one paged by trip and one filtered by trip and operator. Each method
  * answers with a serialized message and a success flag; only the two add methods turn exceptions
  * into a failure message.
@@ -173,5 +174,27 @@
             }
             return ObjectSerilization.GetSerilizedWithoutObject("No Comments Found", false);
         }
+
+        /// <summary>
+        /// Lets the author withdraw a comment: the row and its replies stay, but the comment is
+        /// marked as deleted. Unknown or already deleted comments and comments by another user are
+        /// refused.
+        /// </summary>
+        public object DeleteComment(long Uid, long CommentId)
+        {
+            TripComment storedComment = db.TripComments.Find(CommentId);
+            if (storedComment == null || storedComment.IsDeleted == true)
+            {
+                return ObjectSerilization.GetSerilizedWithoutObject("No Comments Found", false);
+            }
+            if (storedComment.UId != Uid)
+            {
+                return ObjectSerilization.GetSerilizedWithoutObject("You can only delete your own comment", false);
+            }
+            storedComment.IsDeleted = true;
+            storedComment.ModifyDate = DateTime.Now;
+            db.SaveChanges();
+            return ObjectSerilization.GetSerilizedWithoutObject("Comment Deleted", true);
+        }
     }
 }
